Rework how the data grid column view model sends property changes to the page. Today the table of dependent properties stores untyped values, either a PropertySymbol or a plain name, so a wrong entry compiles and only fails when that property is set. Each entry can also name just one dependent. The steps that generate a property's JSON and send it are written out five times. We want wrong entries rejected at compile time, room for several dependents per property, and a single sending path. What the page receives, and in which order, must not change, and public members keep working as they do.

The column view model tells the page about a property by generating JSON with run-time hints and passing it to ConnectionHelper.UpdateProperty, but only if the generator returns true. That sequence stands in UpdateReadOnly, in SetProperty, in UpdateHtmlAggregates and twice in OnSetProperty. The five copies differ only in which generator call they make. Anyone who changes the hints or the sending condition has to find every copy and keep them in step.

The weaker part is the DependentProperties table. Its type is Dictionary<PropertySymbol, object>, because two of its entries hold a PropertySymbol and one holds the string "fieldName". OnSetProperty therefore has to find out at run time what it has been given. It tries an `as PropertySymbol` conversion first, and if that gives null it casts the value to string and calls the overload that takes a name.

So the compiler checks nothing about the values. If someone adds an entry whose value is neither a symbol nor a string, the file still builds. The mistake only appears as an InvalidCastException from the `(string)` cast, at the moment somebody sets that property on a column. For a table that is filled in by hand, that is a late and confusing place to learn about a typing slip.

The shape of the table also limits it to one dependent per property. If setting ValueType ever had to refresh Aggregates and something else, there would be nowhere to put the second target without giving `object` a third meaning, such as an array. I want to fix this together with the typing, because both problems come from the same decision to store a description of the work that OnSetProperty has to interpret.

My choice is to store the work itself. The table becomes a dictionary from PropertySymbol to Action<HtmlDataGridColumnViewModel>, and each entry is a short lambda that calls a method on the column it receives. Index maps to sending "fieldName" by name, while AggregatesEnabled and ValueType both map to UpdateHtmlAggregates, which already does exactly what those two entries need. An entry with two dependents is then simply a lambda with two calls.

I considered a small class holding either a symbol or a name, or two separate dictionaries. The class would keep the branch between the two forms and only move it elsewhere, and two dictionaries would mean two lookups and an ordering question whenever a property appears in both. With delegates, overload resolution picks the symbol or the name form at compile time, and a value of any other type does not build.

The table is static and shared by all columns, so an entry must not capture an instance. Passing the column as the argument takes care of that: the lambdas capture nothing, and UpdateDependentProperties hands in `this` when it runs one. No column is kept alive by the table, and one column's change cannot be sent through another column's connection helper.

For the sending path I add one private method, SendJson, which creates the HtmlGenerationContext with HtmlGenerationHints.Runtime, asks a generator for the JSON, and calls UpdateProperty only on success. The generator calls have an `out JsonObject` parameter, which Func cannot express, so a small private delegate type is needed. Two SendPropertyJson overloads wrap the symbol and name forms, and UpdateReadOnly passes TryGenerateReadOnlyJson directly.

Take setting AggregatesEnabled on a column after initialization. Under the present lines, SetProperty generates the JSON for AggregatesEnabled and sends it if there is any. OnSetProperty then finds AggregatesSymbol in the table, the `as` conversion succeeds, and the Aggregates JSON is generated and sent second. Under the new lines, SendPropertyJson(identifier) does the first step, and the table entry calls UpdateHtmlAggregates for the second. The page gets the same two updates in the same order.

Setting Index covers the other branch. Today the table yields "fieldName", the `as` conversion gives null, the cast to string succeeds, and the name overload is called with null as its third argument. Afterwards the entry calls SendPropertyJson("fieldName"), which resolves to the string overload and passes the same null. The JSON for Index itself still goes out first, provided the generator produces it.

The condition in SetProperty needs care. The property's own JSON is skipped for ExtrasSymbol and while IsInitializingProxiedObject is true, but the dependents are handled outside that `if`. Setting ValueType during initialization therefore sends nothing for ValueType and still sends Aggregates. That looks slightly odd, but the comment there states it as intended, so I leave the dependent call outside the condition. ExtrasSymbol has no entry in the table, so setting it still sends nothing in either step.

OnSetProperty also takes a value and a connection helper, and it uses neither: it reads the ConnectionHelper property instead. Since the method is private, I can replace it with UpdateDependentProperties, which takes only the symbol. The SetProperty override keeps its signature, and the switch on identifier.Name that follows the call is untouched.

The public surface stays as it is. The view model for the column aggregates calls UpdateHtmlAggregates, and that method keeps its name, its signature and its effect of sending only the Aggregates property. UpdateReadOnly likewise stays public and parameterless. The only new import is System, for Action; I do not expect it to make any type name in this file ambiguous, but a build settles that.

A test should pin down the sequence of UpdateProperty calls, ideally with a connection helper that records them, if the test setup allows one to be substituted. Setting Index should record Index and then fieldName, and setting AggregatesEnabled or ValueType should record the property and then Aggregates. A property without a table entry should record only itself. Setting ValueType while the proxied object initializes should record Aggregates alone, and a generator that returns false should record nothing. These cases should pass both before and after the rework, which makes them a good check that only the structure has changed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -34,12 +35,17 @@
         private IHtmlViewModel _templateControlViewModel;
         private bool _isInHtml;
         /// <summary>
-        /// Maps a column property to a second property whose page JSON must be re-sent when the
-        /// first one is set. A value is either a PropertySymbol or a plain property name string.
+        /// Maps a column property to the action that re-sends the page JSON of every property that
+        /// depends on it. The action receives the column whose property was set.
         /// For example, setting AggregatesEnabled or ValueType re-sends Aggregates, and setting
         /// Index re-sends "fieldName".
         /// </summary>
-        private static readonly Dictionary<PropertySymbol, object> DependentProperties = InitializeDependentProperties();
+        private static readonly Dictionary<PropertySymbol, Action<HtmlDataGridColumnViewModel>> DependentProperties = InitializeDependentProperties();
+
+        /// <summary>
+        /// Generates page JSON in the given context. Returns false when there is nothing to send.
+        /// </summary>
+        private delegate bool JsonGenerator(HtmlGenerationContext context, out JsonObject json);
 
         /// <summary>
         /// Tells whether the component is in visual tree or not.
@@ -108,14 +114,8 @@
         /// </summary>
         public void UpdateReadOnly()
         {
-            JsonObject jsonProperty;
-            var generationContext = new HtmlGenerationContext(HtmlGenerationHints.Runtime);
-            // JSON is generated with run-time hints, and the page is updated only when the
-            // generator produces a property.
-            if (HtmlGenerator.TryGenerateReadOnlyJson(Model, generationContext, out jsonProperty))
-            {
-                ConnectionHelper.UpdateProperty(jsonProperty);
-            }
+            SendJson((HtmlGenerationContext context, out JsonObject json) =>
+                HtmlGenerator.TryGenerateReadOnlyJson(Model, context, out json));
         }
         /// <summary>
         /// This method is registered with the model through events and is called whenever
@@ -154,17 +154,12 @@
             // So, above code generates json and updates unnecessarily.
             if (identifier != HtmlDataGridColumnModel.ExtrasSymbol && !IsInitializingProxiedObject)
             {
-                JsonObject jsonProperty;
-                var generationContext = new HtmlGenerationContext(HtmlGenerationHints.Runtime);
-                if (HtmlGenerator.TryGeneratePropertyJson(Model, identifier, generationContext, out jsonProperty))
-                {
-                    ConnectionHelper.UpdateProperty(jsonProperty);
-                }
+                SendPropertyJson(identifier);
             }
 
             // Dependent properties are re-sent even when the property's own JSON was skipped
             // above, including for Extras and during proxied-object initialization.
-            OnSetProperty(identifier, value, ConnectionHelper);
+            UpdateDependentProperties(identifier);
             // Only these four geometry properties reach the base setter. Every other property is
             // applied only by pushing its JSON to the page.
             switch (identifier.Name)
@@ -244,13 +239,13 @@
         /// <summary>
         /// Built once per type and shared by all column instances.
         /// </summary>
-        private static Dictionary<PropertySymbol, object> InitializeDependentProperties()
-        {
-            return new Dictionary<PropertySymbol, object>
-            {
-                [LVDataGridColumnModel.IndexSymbol] = "fieldName",
-                [HtmlDataGridColumnModel.AggregatesEnabledSymbol] = HtmlDataGridColumnModel.AggregatesSymbol,
-                [LVDataGridColumnModel.ValueTypeSymbol] = HtmlDataGridColumnModel.AggregatesSymbol
+        private static Dictionary<PropertySymbol, Action<HtmlDataGridColumnViewModel>> InitializeDependentProperties()
+        {
+            return new Dictionary<PropertySymbol, Action<HtmlDataGridColumnViewModel>>
+            {
+                [LVDataGridColumnModel.IndexSymbol] = column => column.SendPropertyJson("fieldName"),
+                [HtmlDataGridColumnModel.AggregatesEnabledSymbol] = column => column.UpdateHtmlAggregates(),
+                [LVDataGridColumnModel.ValueTypeSymbol] = column => column.UpdateHtmlAggregates()
             };
         }
 
@@ -344,15 +339,8 @@
         /// </summary>
         public void UpdateHtmlAggregates()
         {
-            JsonObject jsonProperty;
-            var generationContext = new HtmlGenerationContext(HtmlGenerationHints.Runtime);
-            // Re-sends only the Aggregates property; the page is updated only when JSON is
-            // generated.
-            if (HtmlGenerator.TryGeneratePropertyJson(Model, HtmlDataGridColumnModel.AggregatesSymbol, generationContext,
-                out jsonProperty))
-            {
-                ConnectionHelper.UpdateProperty(jsonProperty);
-            }
+            // Re-sends only the Aggregates property.
+            SendPropertyJson(HtmlDataGridColumnModel.AggregatesSymbol);
         }
 
         /// <summary>
@@ -470,28 +458,41 @@
             }
         }
 
-        private void OnSetProperty(PropertySymbol symbol, object value, IHtmlConnectionHelper connectionHelper)
-        {
-            object dependentPropertyValue;
-            if (DependentProperties.TryGetValue(symbol, out dependentPropertyValue))
-            {
-                var generationContext = new HtmlGenerationContext(HtmlGenerationHints.Runtime);
-
-                JsonObject jsonProperty;
-                var dependentPropertySymbol = dependentPropertyValue as PropertySymbol;
-                if (dependentPropertySymbol != null)
-                {
-                    if (HtmlGenerator.TryGeneratePropertyJson(Model, dependentPropertySymbol,
-                        generationContext, out jsonProperty))
-                    {
-                        ConnectionHelper.UpdateProperty(jsonProperty);
-                    }
-                }
-                else if (HtmlGenerator.TryGeneratePropertyJson(Model, (string)dependentPropertyValue, null,
-                        generationContext, out jsonProperty))
-                {
-                    ConnectionHelper.UpdateProperty(jsonProperty);
-                }
+        /// <summary>
+        /// Re-sends the properties that depend on the specified property, if there are any.
+        /// </summary>
+        private void UpdateDependentProperties(PropertySymbol symbol)
+        {
+            Action<HtmlDataGridColumnViewModel> updateDependents;
+            if (DependentProperties.TryGetValue(symbol, out updateDependents))
+            {
+                updateDependents(this);
+            }
+        }
+
+        private void SendPropertyJson(PropertySymbol symbol)
+        {
+            SendJson((HtmlGenerationContext context, out JsonObject json) =>
+                HtmlGenerator.TryGeneratePropertyJson(Model, symbol, context, out json));
+        }
+
+        private void SendPropertyJson(string propertyName)
+        {
+            SendJson((HtmlGenerationContext context, out JsonObject json) =>
+                HtmlGenerator.TryGeneratePropertyJson(Model, propertyName, null, context, out json));
+        }
+
+        /// <summary>
+        /// Generates JSON with run-time hints and updates the page only when the generator
+        /// produces a property.
+        /// </summary>
+        private void SendJson(JsonGenerator tryGenerateJson)
+        {
+            JsonObject jsonProperty;
+            var generationContext = new HtmlGenerationContext(HtmlGenerationHints.Runtime);
+            if (tryGenerateJson(generationContext, out jsonProperty))
+            {
+                ConnectionHelper.UpdateProperty(jsonProperty);
             }    
         }
 
